There is no way today to wipe a player's level progress. ResetVariables deliberately leaves the selection-screen star arrays and the level-unlock arrays alone, so an option like "reset progress", for all levels or for one category, would have to poke each array by hand from a menu script. That is easy to get wrong, for example by clearing the stars but not the unlock flags, or by touching the wrong category. I want a single supported way to clear the stars and unlocks for both categories or for just one. It should leave the level tables and the saved-data format as they are.

The class keeps two kinds of state. One kind is per-level working state: fade and bubble opacities, screen and done flags, rewards and ad flags. ResetVariables puts all of that back to its declared starting values. The other kind is longer-lived progress. SelectionScreenStarArray1 and SelectionScreenStarArray2 hold the stars for each level, and LevelUnlockedPreviously1 and LevelUnlockedPreviously2 record which levels were bought. The header comment says plainly that ResetVariables does not touch the star and unlock arrays, and that is correct for its job between levels. It does mean nothing in the class can return progress to a clean state.

The gap shows up as soon as someone wants a "reset progress" button. From what I know of the program, the completion code saves the star arrays with PlayerPrefsX.SetIntArray under "Storage1" and "Storage2". The selection screen reads and writes LevelUnlockedPreviously1 and LevelUnlockedPreviously2 by level - 1. A menu would have to know all four arrays and which pairs go together. The suffix 1 arrays probably belong to the category chosen when MainLevel is 1, and the suffix 2 arrays to the other category.

I will add a whole reset and a per-category reset. ResetCategoryProgress takes 1 or 2 and zeroes that category's star array and unlock array together, so the two can never get out of step. ResetProgress calls it for both categories and then calls ResetVariables. The per-level state (StarsReward, CoinsEarnedInLevel, the ad flags and the rest) is then fresh as well, which a full reset would want. Any other category number leaves everything untouched. The arrays only have slots for two categories, and quietly doing nothing is safer than guessing.

One design choice is whether to assign fresh arrays of ten or to clear the existing ones in place. I clear in place with System.Array.Clear over the full length of each array. The arrays are public static fields and are probably replaced by whatever PlayerPrefsX loads at startup, so their length is not guaranteed to be ten. Clearing in place keeps whatever length is there, so index lookups like LevelUnlockedPreviously2[level - 1] behave exactly as they did before the reset. It also keeps any other reference to the same array valid. Because a loaded array could in principle be missing, the small private helper skips a null array instead of throwing. No new import is needed because I qualify System.Array directly.

The reset does not write to PlayerPrefs. Saving is already done elsewhere with keys and a format I must not change. The caller clears the arrays and then saves them the same way the completion code does, so the stored data keeps its shape. I also leave the level indices, the time, coin and gem tables, and isSelectionScreen alone. ResetVariables already leaves those, and they are settings or navigation state, not progress.

Here is an example. Say SelectionScreenStarArray1 holds 3, 2, 1 in its first three slots and LevelUnlockedPreviously1 has a 1 at index 3. Today, calling ResetVariables leaves both exactly so, and there is nothing else to call. With the new code, ResetCategoryProgress(1) turns both into all zeros while SelectionScreenStarArray2 and LevelUnlockedPreviously2 keep their values. ResetCategoryProgress(3) changes nothing at all. ResetProgress() zeroes all four arrays and also sets StarsReward and CoinsEarnedInLevel back to 0 through ResetVariables.

The comments need to stay true. The header gains a sentence saying a separate progress reset exists for these arrays. The summaries on the star arrays and the unlock arrays now say what sets them back to zero. The existing statement that ResetVariables does not touch them stays correct, because ResetVariables itself is unchanged.

A test should fill all four arrays with non-zero values and check three things. ResetCategoryProgress(1) clears only the suffix 1 pair. ResetCategoryProgress(2) clears only the suffix 2 pair. An out-of-range category leaves all four as they were. Another case should swap in an array of a length other than ten and confirm it is cleared without changing its length. A last case should confirm that ResetProgress also returns StarsReward to 0 and leaves TimeArrayCategory1 untouched.

@@ -4,7 +4,8 @@
  * time and reward tables for each level, and one-shot ad flags. ResetVariables returns the fields
  * used within a level to their declared starting values. It does not touch the level indices, the
  * tables, the star and unlock arrays, or isSelectionScreen, so these keep their values across
- * resets.
+ * resets. ResetProgress and ResetCategoryProgress clear the star and unlock arrays for both
+ * categories or for one, without writing anything to PlayerPrefs.
  */
 using UnityEngine;
 
@@ -52,6 +53,7 @@
 
 		/// <summary>
 		/// These are ten-slot arrays that start as all zeros, one slot per level.
+		/// ResetProgress and ResetCategoryProgress set them back to zero in place.
 		/// </summary>
 		public static int[] SelectionScreenStarArray1 = new int[10];
 		public static int[] SelectionScreenStarArray2 = new int[10];
@@ -68,7 +70,8 @@
             public static int[] LevelUnlockedPreviously1 = new int[10];
             /// <summary>
             /// These are ten-slot arrays that start as all zeros, matching the ten levels in the
-            /// tables above.
+            /// tables above. ResetProgress and ResetCategoryProgress set them back to zero in
+            /// place, together with the star array of the same category.
             /// </summary>
             public static int[] LevelUnlockedPreviously2 = new int[10];
 
@@ -200,4 +203,44 @@
 				onlyFourth = false;
 
 		}
+
+//==========================// Reset Saved Progress
+
+		/// <summary>
+		/// Clears the stars and unlock flags of every level in both categories, then runs
+		/// ResetVariables. The arrays are cleared in place, so their length stays the same.
+		/// Nothing is written to PlayerPrefs here; the caller saves the cleared arrays.
+		/// </summary>
+		public static void ResetProgress()
+		{
+				ResetCategoryProgress(1);
+				ResetCategoryProgress(2);
+				ResetVariables();
+		}
+
+		/// <summary>
+		/// Clears the stars and unlock flags of one category, 1 or 2. Any other value leaves
+		/// all arrays as they are.
+		/// </summary>
+		public static void ResetCategoryProgress(int category)
+		{
+				if (category == 1)
+				{
+						ClearArray(SelectionScreenStarArray1);
+						ClearArray(LevelUnlockedPreviously1);
+				}
+				else if (category == 2)
+				{
+						ClearArray(SelectionScreenStarArray2);
+						ClearArray(LevelUnlockedPreviously2);
+				}
+		}
+
+		static void ClearArray(int[] values)
+		{
+				if (values != null)
+				{
+						System.Array.Clear(values, 0, values.Length);
+				}
+		}
 }
